Equals on DoubleKeyDictionary reports a difference between two dictionaries that hold the same contents. With array values, such as the string pairs the program stores for its event texts, separately built but identical arrays count as different. A first key whose inner dictionary has been emptied through GetOuterDictionary also breaks equality, although it contributes no entry. Two dictionaries should be equal when they hold the same key pairs with equal values: arrays compared by type, dimensions and elements, nested arrays included, and first keys without entries ignored on either side. Other values should compare as they do today.

Equals is meant to answer whether two dictionaries hold the same thing, and in two situations it answers about something else. The first is what happens to array values, the second is what happens to first keys that have nothing under them. Both give a false where the contents agree, so I treat them as one fault: equality should rest on the pairs and their values, not on how the storage behind them happens to look.

The array case matters most, because it is how the program uses the class. The event texts are kept with string[] as the value type, and each Add receives a freshly created array of two strings. The present comparison goes through EqualityComparer<V>.Default, which for an array type falls back to reference equality. Two dictionaries filled separately from the same event data therefore never compare equal as soon as they hold one entry. Whether some caller compares them today still has to be checked, but the method is public and its answer is wrong for that value type.

Take a dictionary with the pair (1, 10) mapped to an array holding "Low" and "Band", and a second one built the same way with its own array. Under the present lines the outer key counts are both 1, the inner counts are both 1, and key 10 is found. Then the default comparer sees two different array objects, result becomes false, and Equals returns false. Under the new lines the default comparer still says no, but the arrays are then compared by content: same type, length 2 on both sides, "Low" equals "Low", "Band" equals "Band". Equals returns true.

The second case comes from GetOuterDictionary handing out the live outer dictionary. A caller who removes the last pair of an inner dictionary through it leaves the first key behind with an empty map. The opening check in Equals compares the raw number of outer keys, so that leftover key is counted as if it were content.

Suppose one dictionary holds (1, 10) with value 5, and another holds the same pair plus first key 2 with an empty inner dictionary. The present count check compares 1 with 2 and returns false at once. With the new check both sides have exactly one first key that holds pairs, the loop compares that key's inner maps, and the result is true. The comparison also has to work the other way round: when the instance with the empty key is the one being looped over, that key must be skipped, otherwise the lookup in the other dictionary fails and yields false. That is why the loop needs its own check as well as the count.

I want to be sure that ignoring empty keys does not let real differences through. Every first key with pairs in this instance must exist in the other with the same number of inner entries, which is then above zero, so it is a filled key there too. Since the numbers of filled keys are equal, the other side cannot have an additional filled key. The same reasoning holds at the inner level through the inner count check and the per-key lookup, so the two dictionaries have identical sets of pairs whenever true comes back.

For arrays I considered the structural comparer of the framework. It would cover string[] in little code, but it also reaches into tuples, and it goes through object.Equals for ordinary values, where the present code respects a type's own IEquatable implementation. I also do not know whether every project here targets a framework version that has it. A small private helper on top of the default comparer is more predictable: whatever compares equal now still does, and only values the default comparer rejects get a second look, which can succeed only for arrays.

The helper has to be exact about what counts as the same array. It requires the same runtime type, so a string[] and an object[] stored under an object-typed value stay different, as they are now. It compares the length of each dimension, because a two by three array and a three by two array can list the same six elements in the same order. Elements are compared with object.Equals, which handles null on both sides, and nested arrays go through the same helper, so an array of arrays is also judged by content.

Null values need no special treatment. Two null values are equal to the default comparer already. If only one side is null, the default comparer says no and the helper returns false for a null array. Value types end up there too when they differ; casting them to Array gives null, so the answer remains false.

The inner loop asks ContainsKey, then indexes, then asks ContainsKey a second time for the same key. As the condition has to change anyway, a single TryGetValue expresses it better, and I stop at the first mismatch, since nothing later in the inner map can make the result true again. That matters slightly more now that one comparison may walk a whole array.

Some behaviour I leave alone. A null argument still fails on the call to GetOuterDictionary, as it does today. An inner dictionary that a caller sets to null is still unsupported, since the loop reads its Count. The one shift there is that counting filled keys now meets such a null before differing outer counts can return false. I do not think that is a state worth designing for. The comments that describe equality as level by level, and values as compared only by the default comparer, would become false, so they have to follow.

Tests should pin both directions of each case: equal contents in separate arrays, one differing string, arrays of different lengths, nested arrays, and a null value against an array. For empty first keys I would check the leftover key on the left, on the right, and under different keys on both sides, all giving true. A dictionary with a leftover key 2 against one that has a real pair under 2 must still give false. A plain integer value type, equal and unequal, guards the path that should not move.

@@ -2,8 +2,9 @@
  * Two-level map from a pair of keys to a value, built as an outer dictionary holding one inner
  * dictionary per first key. Add and the indexer setter share one path. It creates the inner
  * dictionary on first use and overwrites an existing pair instead of throwing. Enumeration
- * flattens both levels into fresh key-key-value records. Equality compares another instance level
- * by level through its exposed outer dictionary.
+ * flattens both levels into fresh key-key-value records. Equality compares the pairs of another
+ * instance through its exposed outer dictionary. First keys without any pair are ignored, and
+ * array values are compared by content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         #region PUBLIC
         /// <summary>
         /// Returns the live outer dictionary, so changes a caller makes appear in this instance.
+        /// Removing the last pair of an inner dictionary leaves its first key in place. Such a key
+        /// adds nothing to the enumeration and is ignored by Equals.
         /// </summary>
         public Dictionary<K, Dictionary<T, V>> GetOuterDictionary()
         {
@@ -104,16 +107,24 @@
         #endregion
 
         #region EQUAL
+        /// <summary>
+        /// Two instances are equal if they hold the same pairs of keys with equal values. A first key
+        /// whose inner dictionary is empty holds no pair and is ignored on both sides.
+        /// </summary>
         public bool Equals(IDoubleKeyDictionary<K, T, V> other)
         {
-            // The outer key counts must match before any contents are compared.
-            if (this.OuterDictionary.Keys.Count != other.GetOuterDictionary().Keys.Count)
+            // The numbers of first keys that hold pairs must match before any contents are compared.
+            if (CountFilledKeys(this.OuterDictionary) != CountFilledKeys(other.GetOuterDictionary()))
                 return false;
 
             bool result = true;
             Dictionary<T, V> otherInner;
             foreach (KeyValuePair<K, Dictionary<T, V>> item in this.OuterDictionary)
             {
+                // An empty inner dictionary needs no counterpart in the other instance.
+                if (item.Value.Count == 0)
+                    continue;
+
                 if (other.GetOuterDictionary().ContainsKey(item.Key) == false)
                     result = false;
                 if (result == false)
@@ -122,21 +133,66 @@
                 otherInner = other.GetOuterDictionary()[item.Key];
                 // The count check and the per-key lookup below together require both inner maps to
                 // have the same keys. Values are compared with the default equality comparer for
-                // V.
+                // V, and arrays that it finds different are then compared by content.
                 if (otherInner.Count != item.Value.Count)
                     result = false;
                 foreach (KeyValuePair<T, V> item2 in item.Value)
                 {
-                    if (otherInner.ContainsKey(item2.Key) == false || EqualityComparer<V>.Default.Equals(otherInner[item2.Key], item2.Value) == false)
+                    V otherValue;
+                    if (otherInner.TryGetValue(item2.Key, out otherValue) == false
+                        || (EqualityComparer<V>.Default.Equals(otherValue, item2.Value) == false
+                            && ArraysEqual(otherValue as Array, item2.Value as Array) == false))
+                    {
                         result = false;
-                    if (otherInner.ContainsKey(item2.Key) == false)
-                        result = false;
+                        break;
+                    }
                 }
                 if (result == false)
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the first keys that hold at least one pair.
+        /// </summary>
+        private static int CountFilledKeys(Dictionary<K, Dictionary<T, V>> outer)
+        {
+            int count = 0;
+            foreach (Dictionary<T, V> inner in outer.Values)
+            {
+                if (inner.Count > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares two arrays by type, dimensions and elements. Nested arrays are compared the same
+        /// way, all other elements with object.Equals. Null on either side gives false.
+        /// </summary>
+        private static bool ArraysEqual(Array left, Array right)
+        {
+            if (left == null || right == null || left.GetType() != right.GetType())
+                return false;
+
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                    return false;
+            }
+
+            System.Collections.IEnumerator leftItems = left.GetEnumerator();
+            System.Collections.IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (object.Equals(leftItems.Current, rightItems.Current) == false
+                    && ArraysEqual(leftItems.Current as Array, rightItems.Current as Array) == false)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
